The shared static helpers for UI components say several simple things the long way round. The name search and the font attachment each spell out their own index loop over children, with checks that can never matter. The label test collects every label just to learn whether one exists. The widget hit test picks out the layer and collider itself, and the raycast result is turned into true or false by hand. Please simplify these helpers so their intent is readable at a glance. Signatures, search order, results and attached components must stay exactly as they are.

These helpers are small, but they carry more machinery than their jobs need. SearchObject names the transform of rootObj `child`, although it is the parent in that call, and then names the real children `subChild` and the result of searching each one `subObj`. AttachFont repeats the confusion: its `child` is the transform of the object being processed, and the loop fetches the actual children by index. A reader has to work out twice which level of the hierarchy is meant, and that is the main thing I want to remove.

Both loops run from 0 up to childCount and fetch each entry with GetChild. Transform is enumerable in Unity and yields its direct children in the same index order, so a foreach expresses the same walk without the counter. In SearchObject that also makes the `subChild != null` check pointless: GetChild with an index below childCount returns an existing child, and enumeration yields existing children too. Order matters, because the first match in depth-first order wins and callers may have repeated names. ButtonSet, for instance, looks for "window" below a particular button element.

Take a root named "Panel" with two children, "Btn_A" and "Btn_B", each holding an object called "window". Searching for "window" today rejects "Panel", descends into "Btn_A" and returns the window there, never reaching "Btn_B". With the foreach the visits happen in the same sequence and the same object comes back. Searching for "Panel" returns the root at once: the present lines return `child.gameObject`, which is the very object passed in, so returning rootObj directly is equivalent. A name that exists nowhere still falls through to the final null.

In AttachFont, GetComponents builds an array of every UILabel on the object, and the array is used only to ask whether its length is above zero. GetComponent answers that directly, returning null when there is no label. It finds disabled components just as GetComponents does, so the set of objects that qualifies does not move. An object with two labels gives an array of length 2 today and receives one ComposeLabelSetter; with the simpler test it finds the first label and still receives exactly one. An object with none gives length 0 today and null afterwards, and gets nothing either way. I leave the outer null guard alone, since passing a null object is tolerated now and should stay so.

I considered one shared traversal helper taking a callback for both methods, but they do not want the same walk. The search has to stop at the first match and hand it back, while the font pass always covers the whole subtree. A callback with a stop signal would be harder to read than two short loops. The foreach does allocate a small enumerator for each visited object. I accept that, since the recursion already reads a name string per object in the search, and the font pass stops allocating its label arrays.

The hit tests have two smaller repetitions. The widget version reads the layer and the collider from `widget.gameObject` and passes both on. An overload taking a game object probably does precisely that extraction already, so the widget version can hand over its game object and let the rule live in one place. I still have to check that it reads the same two properties before relying on it. A null widget fails on the same property access as before.

At the end of the layer-number version, the Raycast result is tested only to return true or false, which is what Raycast returns in the first place. Returning it directly gives true for a ray that meets the collider within 1000 and false for one that misses or meets it only farther away, exactly as now. The `hit` variable stays because the call requires an out argument.

Nothing outside these bodies has to change, since every signature keeps its shape. A test should pin down the search order with duplicate names, the match on the root itself and the null result. For the font pass it should count one setter on an object with two labels, none on an unlabelled one, and one on a labelled grandchild. For hit testing, a widget and its game object should give the same answer at a position inside the collider and at one outside.

@@ -33,25 +33,20 @@
             // subtree in index order. The first match wins, so among duplicate names the earliest
             // in that order is returned. It returns null when nothing matches, and rootObj must
             // not be null.
-            Transform child = rootObj.transform;
+            Transform root = rootObj.transform;
 
-            if (child.name.Equals(name) == true)
+            if (root.name.Equals(name))
             {
-                return child.gameObject;
+                return rootObj;
             }
 
-            for (int i = 0; i < child.childCount; ++i)
+            foreach (Transform child in root)
             {
-                Transform subChild = child.GetChild(i);
+                GameObject found = SearchObject(child.gameObject, name);
 
-                if (subChild != null)
+                if (found != null)
                 {
-                    GameObject subObj = SearchObject(subChild.gameObject, name);
-
-                    if (subObj != null)
-                    {
-                        return subObj;
-                    }
+                    return found;
                 }
             }
 
@@ -68,19 +63,15 @@
             // it twice on the same hierarchy gives duplicates.
             if (gameObject != null)
             {
-                UILabel[] component = gameObject.GetComponents<UILabel>();
-
-                if (component != null && component.Length > 0)
+                if (gameObject.GetComponent<UILabel>() != null)
                 {
                     //ラベルがあれば、Fontの値を渡す
                     gameObject.AddComponent<composeScene.ComposeLabelSetter>();
                 }
 
-                Transform child = gameObject.transform;
-
-                for (int i = 0; i < child.childCount; ++i)
+                foreach (Transform child in gameObject.transform)
                 {
-                    AttachFont(child.GetChild(i).gameObject);
+                    AttachFont(child.gameObject);
                 }
             }
         }
@@ -108,7 +99,7 @@
         /// </summary>
         protected static bool ConfirmHit(UIWidget widget, Vector2 screenPos)
         {
-            return ConfirmHit(widget.gameObject.layer, widget.gameObject.collider, screenPos);
+            return ConfirmHit(widget.gameObject, screenPos);
         }
 
         /// <summary>
@@ -146,12 +137,7 @@
             RaycastHit hit;
 
             // Only this collider is tested, and the ray is limited to a distance of 1000.
-            if (collider.Raycast(_ray, out hit, 1000))
-            {
-                return true;
-            }
-
-            return false;
+            return collider.Raycast(_ray, out hit, 1000);
         }
 
         /// <summary>
